Pages that need the signed-in member can only ask whether someone is logged in. The login check reads the encrypted login cookie and reports whether any member row has that mobile number, but it throws the row away. Every caller that wants the member's own details has to read the cookie again and repeat the lookup itself. I want the member business class to return the logged-in member's full record directly, and nothing when there is no usable login cookie. The empty-cookie handling and the behaviour of the existing login check must stay as they are now.

Right now `isLogin` reads the cookie named by the `cookie` field through `Marriage_Common.CookieEncrypt.GetEncryptedCookieValue`. If the value is non-null and non-empty, it calls `isExist` on the column named by `SOLLAZO_VIP_DAL.v_shouji`. The answer is only a bool. The class already has everything needed to go one step further. `GetModel` shows the pattern: call `service.GetWhereData` with a `"{0}=@{0}"` filter and a parameter from `service.GetParam`, then turn the single row into a `SOLLAZO_VIP_Model` through `DataRowToModel`. There is just no entry point that joins the cookie to that pattern. That gap belongs to this class's own job, because it owns both the login cookie name and the member row mapping.

I will add a public `GetLoginModel` that takes no arguments and returns the member for the current login cookie, or null. The cookie rule should not be written twice. I will move the cookie read and the "null or empty means not logged in" rule into a private helper that returns null in both cases. `isLogin` will call that helper and test for null. Its visible behaviour stays exactly the same: an empty or missing cookie still gives false without a database call, and a real value still goes through `isExist` on the same column. The comment explaining why both checks are needed moves with the check into the helper.

For the lookup itself, I could call `QueryData` with a `MyQuery`, or build SQL text and use `QueryData(string)`. Either would mean inventing query construction that this file does not do anywhere. Following `GetModel` exactly, with `GetWhereData` plus `GetParam` on `SOLLAZO_VIP_DAL.v_shouji`, keeps the parameter naming identical to the filter `isExist` already builds for the login check. So the two methods agree on which rows match.

The row-count rule in `GetModel` is the other thing I want to reuse. It returns the model for one row, null for none, and throws for more than one. I will pull that into a private helper that takes the `DataTable` and the message to throw. `GetModel` will pass its existing message, "主键查询出现多个结果数据库设计有误！", unchanged, so its results and exception text stay the same. `GetLoginModel` will pass its own message, because the cause is different: two members sharing one mobile number, not a broken primary key.

That multi-row case is the one real decision. `isLogin` would report true there, since `isExist` only asks whether any row matches. Returning the first row would silently pick one of two members, and that is worse for a login than failing loudly. Returning null would contradict `isLogin`. Throwing, like `GetModel` does, makes the data problem visible and leaves the choice to the caller. I will document that in the new method's summary.

The other edge cases follow from the pieces being reused. With no cookie, or an empty one, the helper gives null and `GetLoginModel` returns null before touching the database. That is the same short-circuit `isLogin` has. If a cookie value matches no row, for example after the member's number was changed, the result is null, so callers must null-check exactly as they do for `GetModel`. Any parse problem inside `DataRowToModel` surfaces as the same `FormatException` or `OverflowException` it already raises elsewhere.

Two examples make this concrete. With a cookie value of "abc" and one member whose mobile column holds "abc", `isLogin` returns true today and still does. The new method builds the filter "v_shouji=@v_shouji" (assuming the constant holds that column name) with a parameter whose value is "abc", gets one row, and returns a model whose `v_shouji` is "abc". With an empty cookie, `isLogin` returns false today and still does, and the new method returns null. Only in the empty-cookie case is no query issued.

The file header describes how login is checked, and the comment next to the `v_shouji` copy in `DataRowToModel` says that value is what `isLogin` compares against the cookie. Both should mention the new lookup so they do not become incomplete. I will extend them rather than rewrite them. Public names, the cookie constant, and the message text of `GetModel` all stay as they are, so existing callers compile and behave the same.

A test should pin down several cases. An empty cookie and a missing cookie both give null from the new method and false from `isLogin`, with no query. A single matching row gives a model whose mobile number equals the cookie value. No matching row gives null. Two rows with the same mobile number throw with the new message. `GetModel` should still throw its original message when a key returns two rows, which shows the shared helper did not change that path.

There is no need for a second overload that takes the mobile number directly. Callers who have a number already have `GetParam` and the query methods, and adding more surface would stray from the one gap here: getting from the login cookie to the member record.

@@ -5,7 +5,8 @@
  * write the member row first and then one SOLLAZO_VIP_AiHao link row per Guid. They commit only if
  * every write reports success, and otherwise roll back and return false. Login is checked by
  * reading an encrypted cookie and testing whether any member row has that value in the column
- * named by SOLLAZO_VIP_DAL.v_shouji.
+ * named by SOLLAZO_VIP_DAL.v_shouji. The same cookie value can also be turned into the
+ * logged-in member's model.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,45 @@
         /// </summary>
         public bool isLogin()
         {
+            string value = GetLoginValue();
+            if (value != null)
+            {
+                return isExist(SOLLAZO_VIP_DAL.v_shouji, value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the member whose column named by SOLLAZO_VIP_DAL.v_shouji equals the login
+        /// cookie value. A null or empty cookie gives null without touching the database, as in
+        /// isLogin. No matching row gives null, and more than one matching row throws, because the
+        /// logged-in member cannot then be told apart.
+        /// </summary>
+        public SOLLAZO_VIP_Model GetLoginModel()
+        {
+            string value = GetLoginValue();
+            if (value == null)
+            {
+                return null;
+            }
+            DataTable data = service.GetWhereData(string.Format("{0}=@{0}", SOLLAZO_VIP_DAL.v_shouji), service.GetParam(SOLLAZO_VIP_DAL.v_shouji, value));
+            return SingleRowToModel(data, "手机号查询出现多个会员，无法确定登录会员！");
+        }
+
+        /// <summary>
+        /// Reads the encrypted cookie named by the cookie field. Null and empty values both come
+        /// back as null, meaning not logged in.
+        /// </summary>
+        private string GetLoginValue()
+        {
             string value = Marriage_Common.CookieEncrypt.GetEncryptedCookieValue(SOLLAZO_VIP_BLL.cookie);
             // Both checks are needed because the cookie helper can yield either null or an empty
             // string, and an empty value must not reach the existence query.
-            if (value != null && value != "")
-            {
-                return isExist(SOLLAZO_VIP_DAL.v_shouji, value);
-            }
-            return false;
+            if (value == null || value == "")
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
@@ -344,6 +376,15 @@
             // one row gives a model, and more than one row throws, so callers must null-check but
             // can rely on a non-null result being unique.
             DataTable data = service.GetWhereData(string.Format("{0}=@{0}", SOLLAZO_VIP_DAL.v_id), service.GetParam(SOLLAZO_VIP_DAL.v_id, key));
+            return SingleRowToModel(data, "主键查询出现多个结果数据库设计有误！");
+        }
+
+        /// <summary>
+        /// One row gives a model, no row gives null, and more than one row throws an Exception
+        /// with the given message.
+        /// </summary>
+        private SOLLAZO_VIP_Model SingleRowToModel(DataTable data, string tooManyMessage)
+        {
             if (data.Rows.Count == 1)
             {
                 return this.DataRowToModel(data.Rows[0]);
@@ -354,7 +395,7 @@
             }
             else
             {//>1
-                throw new Exception("主键查询出现多个结果数据库设计有误！");
+                throw new Exception(tooManyMessage);
             }
         }
         #endregion
@@ -750,7 +791,8 @@
                     model.v_dshifouhejiu = new Guid(row["v_dshifouhejiu"].ToString());
                 }
                 model.v_dianhua = row["v_dianhua"].ToString();
-                // The value copied here is the one isLogin compares against the cookie.
+                // The value copied here is the one isLogin and GetLoginModel compare against the
+                // cookie.
                 model.v_shouji = row["v_shouji"].ToString();
                 model.v_tongxindizhi = row["v_tongxindizhi"].ToString();
                 model.v_youbian = row["v_youbian"].ToString();
